Monthly alerts set for day 29, 30 or 31 are silently skipped in every month too short to have that day. They should go out on the last day of such a month instead, so that a once-a-month alert really is sent every month.

For a row with oneTimePerMonth set, the present code converts dayOfMonth to an integer and marks the row due only if dateToStart.Day equals it. The comment there even says that a value of 31 never matches in a shorter month. So someone who picks 31 because they want an end-of-month alert gets nothing in April, June, September, November or February, and no sign that the month was passed over.

I keep the equality test as the first answer and add one fallback: when the current day is the last of its month and the configured day lies beyond it, the row is due. Replacing the configured day with the smaller of it and the month's length would be shorter, but it would also make a nonsense value such as 45 due at the end of every month, whereas today it is never due. Capping the fallback at 31 keeps such values inert. DateTime.DaysInMonth takes the year as well, so leap years need no special handling. The rule goes into a small method of its own, which keeps the branch in NeedToExecute as simple as it is now.

Take dayOfMonth 31 and 30 April 2024. Today 30 is compared with 31 and the row is not due. With the fallback, the last day is 30, 31 is greater than 30 and not above 31, so the row is due. With the same row on 30 January, the last day is 31, the fallback does not apply, and the row waits for the 31st, so it cannot be due on two days of one month.

The employee, visitor and mail checks all go through NeedToExecute, so each gains the new behaviour for its monthly rows. Rows set to 28 or lower behave as before, since no month is shorter than that. Tests should pin down 31 on 30 April, 30 on 28 February 2023 and on 29 February 2024 but not on 28 February 2024, 31 on 30 January as not due, and 0 and 45 on a last day as not due. The comment about 31 never matching becomes false and has to be rewritten.

@@ -34,13 +34,13 @@
             try
             {
                 // oneTimePerMonth takes precedence over repeat. Such a row is due on the day of
-                // the month held in dayOfMonth, so 15 matches every 15th, and a value of 31 never
-                // matches in a shorter month.
+                // the month held in dayOfMonth, so 15 matches every 15th, and a value of 31
+                // matches the last day of a shorter month.
                 var oneTimePerMonth = Convert.ToBoolean(dr["oneTimePerMonth"]);
                 if (oneTimePerMonth)
                 {
                     var dayOfMonth = Convert.ToInt32(dr["dayOfMonth"]);
-                    if (dateToStart.Day == dayOfMonth)
+                    if (IsMonthlyDayDue(dayOfMonth, dateToStart))
                     {
                         res = true;
                     }
@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// True on the configured day, or on the last day of a month too short to contain it.
+        /// Values above 31 are not valid days and never match.
+        /// </summary>
+        private static bool IsMonthlyDayDue(int dayOfMonth, DateTime dateToStart)
+        {
+            if (dateToStart.Day == dayOfMonth)
+            {
+                return true;
+            }
+            var lastDay = DateTime.DaysInMonth(dateToStart.Year, dateToStart.Month);
+            return dateToStart.Day == lastDay && dayOfMonth > lastDay && dayOfMonth <= 31;
+        }
+
+        /// <summary>
         /// A true result means skip the employee. It happens only when the filter is on and
         /// GetEmployeeFingerPrint returns null or an empty table. With the filter off, the method
         /// is always false.
